`RingSelectorUInt16Proxy` offers two ways to select an item from code: `Value`, which keeps value-changed events quiet, and `ValueSignaling`, which raises them. Neither suits code that repeatedly pushes a position and wants listeners to react only when the selection really moves. Today such code must read `Value`, compare it, and choose whether to signal, at every call site. Please let callers ask for a signaling selection that does nothing when the ring already holds that position, and tell them whether it signaled. The existing properties must behave as before, and the documentation should make the choice clear.

The proxy has two write paths for the selected position. `Value` suppresses value-changed events, and `ValueSignaling` hands its argument straight to `SetRingSelectorValueSignalingProperty<UInt16>`, a path whose own comment says that events are not suppressed. The setter of `ValueSignaling` makes no comparison with what the ring holds, so nothing in this class separates a real move of the selection from a repeated write of the same position.

That matters to code that refreshes a ring from some other state. Take a ring that holds 3 and a caller that assigns 3 to `ValueSignaling`. The setter forwards 3 to the signaling helper, and listeners can be told of a change although the selection is still 3. Assigning 3 to `Value` avoids that, but the same caller would then also stay silent when the position goes from 3 to 5, which is exactly the case listeners care about.

I want a third way to write that signals only on a difference, so I am adding a method, `SignalValueIfChanged`, that takes a `UInt16` and returns a `bool`. With the ring at 3, passing 3 returns false and performs no write. Passing 5 assigns 5 through `ValueSignaling` and returns true. The caller learns from the result whether a signaling write took place, which is useful when follow-up work depends on it.

Putting the comparison inside the `ValueSignaling` setter would be shorter, but it would change what existing callers get. Someone may rely on a signaling write to run handlers again for the current position, and that use has to survive. A flag on the proxy that switches the setter's behaviour is no better: proxies come from `FindOrCreateProxy`, so an instance is probably shared between users of the same control reference, and one user's setting would then leak into another's writes. A method carries the choice in the call itself and leaves no state behind.

Inside the method I go through the two existing properties instead of calling the shared helpers again. Reading `Value` gives the same number that a caller would compare by hand, and assigning `ValueSignaling` keeps a single signaling path in this class. Both sides of the comparison are `UInt16`, so there is no conversion or sign question, and the limits 0 and 65535 compare like any other position. I add no check against the number of items, because the `ValueSignaling` setter makes none either, and a position it rejects or adjusts should be treated the same way when it arrives through the new method.

The read and the write are two steps, not one atomic operation. If the user picks another item between them, the comparison is based on an older position. For a user interface selection I consider that acceptable, since callers who compare by hand have the same gap today, but the remarks on the method should say so. The return value also means only that a signaling write was made, not that every listener has finished.

The documentation needs attention as well, because the choice is now between three writes. The summary on `ValueSignaling` says that it gets or sets the position, while the property has only a setter, so I correct that and state that it writes without comparing. `Value` gets a remark that its writes are silent, and the class gets a short overview. Since the class carries `HasLocalizableResources("RingSelectorProxy")`, it still has to be checked whether a new public member needs an entry in those resources.

A test should pin down the equal and the different case on a ring that starts at 3: passing 3 returns false and raises no event, while passing 5 returns true, raises the event and leaves `Value` at 5. A second call with 5 should then return false. It is also worth asserting that assigning the current position to `ValueSignaling` directly still reaches the signaling path, so that nobody later moves the comparison into the setter.

@@ -14,6 +14,12 @@
     /// <summary>
     /// Represents the Runtime representation of the LabVIEW class RingSelectorUInt16Proxy 
     /// </summary>
+    /// <remarks>
+    /// The selected item can be written in three ways. <see cref="Value"/> writes without raising
+    /// value-changed events, <see cref="ValueSignaling"/> writes and raises them, and
+    /// <see cref="SignalValueIfChanged"/> writes and raises them only when the position differs
+    /// from the one the ring already holds.
+    /// </remarks>
     [global::NationalInstruments.PanelRuntime.HiddenInClassHierarchy]
     [global::NationalInstruments.DataTypes.HasLocalizableResources("RingSelectorProxy")]
     public class RingSelectorUInt16Proxy : RingSelectorProxy
@@ -41,6 +47,10 @@
         /// <summary>
         /// Gets or sets the position of the ring's currently selected item.
         /// </summary>
+        /// <remarks>
+        /// Setting this property does not raise value-changed events. Use
+        /// <see cref="ValueSignaling"/> or <see cref="SignalValueIfChanged"/> to raise them.
+        /// </remarks>
         public UInt16 Value
         {
             get
@@ -57,8 +67,12 @@
         }
 
         /// <summary>
-        /// Gets or sets the position of the ring's currently selected item.
+        /// Sets the position of the ring's currently selected item and raises value-changed events.
         /// </summary>
+        /// <remarks>
+        /// The new position is written without comparing it with the current one. Use
+        /// <see cref="SignalValueIfChanged"/> to skip the write when the position is the same.
+        /// </remarks>
         public UInt16 ValueSignaling
         {
             // Write-only; this write raises value-changed events.
@@ -68,5 +82,27 @@
                 SetRingSelectorValueSignalingProperty<UInt16>(value);
             }
         }
+
+        /// <summary>
+        /// Sets the position of the ring's currently selected item and raises value-changed events,
+        /// but only when the position differs from the current one.
+        /// </summary>
+        /// <param name="value">The position of the item to select.</param>
+        /// <returns>True if the position was written with signaling; false if the ring already held it.</returns>
+        /// <remarks>
+        /// The comparison and the write are separate steps, so a selection made between them is
+        /// not taken into account.
+        /// </remarks>
+        public bool SignalValueIfChanged(UInt16 value)
+        {
+            if (Value == value)
+            {
+                return false;
+            }
+
+            // Goes through ValueSignaling so that there is only one signaling path.
+            ValueSignaling = value;
+            return true;
+        }
     }
 }
